The fixed code lists fail quietly. A combo box filled before any instance of the class exists ends up empty with no hint why, a lookup for an unknown list just returns null, and a grid list for an unknown name dies with a bare null reference. A caller's own table that is null, or lacks the named columns, goes unremarked too.

Please have these cases leave a clear trace message naming the list or column and, for combos, the control. By default only problems should appear; a trace switch called SetSysFixArray should also allow build and binding details. What gets bound, returned or thrown must stay the same.

The lists live in one static DataSet, and they exist only once some instance has run the constructor. The static combo helpers do not construct anything; they ask the DataSet for a table by name and bind whatever comes back. When the table is missing, the private SetCBODataSource sets the data source to null and still sets the two member names. That is a safe fallback, but the result on screen is an empty combo box, which looks the same as a list that happens to have no rows.

Two quite different mistakes end in that same empty combo. One is order: a form fills its combos before anybody has constructed SetSysFixArray. The other is a wrong name passed inside the class, a programming slip. The first is the more likely in practice, since each public combo helper passes a fixed name. A message that only says the table is missing would leave the reader guessing, so I want it to tell the two apart. An empty DataSet means no constructor has run; a DataSet with tables in it means the name itself is wrong, and then the names that do exist are the useful thing to print.

Take SetPaymentCbo on an unnamed combo in a process where no instance exists. At present ds.Tables["payment"] is null, DataSource becomes null and nothing is said. With the new lines the same null is bound, and the listeners receive a warning reading "SetSysFixArray: combo box (unnamed) gets no rows: list 'payment' not found: no SetSysFixArray has been constructed yet, so no lists are built". That sentence points straight at the fix.

ListForGrid has the opposite fault: it is loud but uninformative. It constructs an instance, so order is not a concern, but for an unknown name GetTable returns null and the loop fails on dt.Rows. With the input "ContReqTypes" the present code gives a NullReferenceException that never mentions the name. With the new lines GetTable writes a warning with the requested name and the lists that exist, ListForGrid writes an error saying the grid list cannot be filled, and then the same NullReferenceException comes out of the same loop.

I consider throwing a better exception there, such as an ArgumentException, and decide against it. The need is to be able to diagnose the failure, and code that catches the present exception, if there is any, should go on working. For the same reason the combo path keeps binding null. Two messages for one failed grid list is a small redundancy I accept: the warning belongs to GetTable, which is public and can be called alone, and the error states the consequence.

The public SetCBODataSource overload takes the caller's table and column names and checks none of them. A null table gives an empty combo again. A misspelt value or display column is left to the control, which probably throws for a wrong value member and quietly drops a wrong display member. I check before binding, so the message is already written if the control does throw. A null table could be a deliberate way to clear a combo, but a load that went wrong is the likelier reading, so it is reported as a warning.

The column check has to avoid false alarms. An empty or null member name is a legitimate way to bind without a column, so it is skipped. A name with a dot in it can be a path through a relation and not a column of the table, and DataColumnCollection.Contains cannot judge that, so it is skipped too. Contains also accepts a name that differs only in case, which suits me, since I would sooner miss an oddity than cry wolf.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, and whatever listeners the application already attaches receive the output. Debug.Assert or Trace.Fail would be wrong here: with the default listener they can put a dialog in front of the user for something the code survives today. A TraceSource would keep its own listeners apart from the shared ones, so its messages could miss the log the application really uses.

Volume is governed by a TraceSwitch named SetSysFixArray with a default of Warning. Without any configuration only the problem cases speak. At Info the first constructor to finish also reports every built table with its row count, which answers at once whether a list was built and how full it is. At Verbose each successful binding and each grid list is reported with its row count. Those detail messages are composed only after the switch has been consulted, so they cost next to nothing when it is closed.

The build summary needs to appear once, not once per instance, because ListForGrid constructs a new instance on every call. A static flag takes care of that. I set it before looking at the switch, so raising the level later in the process does not produce a late message that looks like a second build. If the level is below Info when the first instance is made, the summary is simply not written.

A message about a combo is only useful if somebody can find the combo. I print its name and, when it already sits on a form, the form's name in front. Controls made in code often have no name, so there is a placeholder for that. The description also tolerates a null combo, so the reporting itself is never what fails; the assignment to DataSource that follows then fails just as it does now.

All writing goes through one small method, which adds the class name as a prefix and picks TraceError, TraceWarning or TraceInformation by level. I pass the finished text to the overloads that take a single string, so a brace in a table or column name is never treated as a format item. DescribeTables walks the DataSet by index and runs only on a miss or for the build summary, so the ordinary path does no extra enumeration.

Existing callers should notice nothing on the good path. They construct an instance before filling combos through SetPaymentCbo and SetContReqTypeCbo, and they ask ListForGrid for "ContReqType", a list that exists, so at the default level no message appears and the bound data is what they get today. No signature changes, and the helpers are all private.

A test can attach a listener to Trace.Listeners and capture text. It should pin that GetTable with an unknown name returns null and writes one warning containing that name, that ListForGrid with the same name still throws NullReferenceException after an error is written, and that a good list writes nothing at the default level. For the caller's table it should cover a null table, a missing display column, and an empty member name that stays silent. The case with no instance yet is harder, because the DataSet is static and any earlier test may have filled it, so that one needs a fresh process.

@@ -5,9 +5,13 @@
  * The static combo helpers read the shared DataSet directly, so they find a table only after some
  * instance has been constructed; before that, SetCBODataSource binds a null source. ListForGrid
  * constructs an instance itself before reading, so its lists are always built.
+ * A list, table or column that is not found is reported through System.Diagnostics.Trace, filtered
+ * by the trace switch named SetSysFixArray. Reporting never changes what is bound, returned or
+ * thrown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ra.port.eGatewayLib
@@ -22,6 +26,17 @@
 		/// static helpers.
 		/// </summary>
 		private static DataSet ds = new DataSet();
+
+		/// <summary>
+		/// Level for the messages of this class. It can be set under system.diagnostics/switches in
+		/// the application configuration; without an entry only warnings and errors are written.
+		/// </summary>
+		private static TraceSwitch listTrace = new TraceSwitch("SetSysFixArray", "Fixed code list diagnostics", "Warning");
+
+		/// <summary>
+		/// Set by the first constructor that finishes, so the built lists are reported only once.
+		/// </summary>
+		private static bool listsReported = false;
 
 		/// <summary>
 		/// Each builder is independent, so the order of these calls does not affect the result.
@@ -37,6 +52,7 @@
 			SetContReqType();
 			SetGatePassType();
 			SetApplyStatus4scn();
+			ReportBuiltLists();
 		}
 
 		/// <summary>
@@ -155,6 +171,96 @@
 			ds.Tables[sTableName].Rows.Add(dr);
 		}
 
+		/// <summary>
+		/// Writes one message to the trace listeners if the switch allows its level.
+		/// </summary>
+		private static void Report(TraceLevel level, string message)
+		{
+			if (listTrace.Level < level) return;
+			string line = "SetSysFixArray: " + message;
+			switch (level)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(line);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(line);
+					break;
+				default:
+					Trace.TraceInformation(line);
+					break;
+			}
+		}
+		private static void ReportBuiltLists()
+		{
+			if (listsReported) return;
+			listsReported = true;
+			if (!listTrace.TraceInfo) return;
+			Report(TraceLevel.Info, "built lists " + DescribeTables());
+		}
+		/// <summary>
+		/// Checks a table supplied by the caller before it is bound.
+		/// </summary>
+		private static void ReportCallerTable(ComboBox cbo, DataTable dt, string valMember, string disMember)
+		{
+			if (dt == null)
+			{
+				Report(TraceLevel.Warning, "combo box " + DescribeCbo(cbo) + " gets no rows: the caller passed no table");
+				return;
+			}
+			ReportMissingColumn(cbo, dt, "value", valMember);
+			ReportMissingColumn(cbo, dt, "display", disMember);
+			if (listTrace.TraceVerbose)
+			{
+				Report(TraceLevel.Verbose, "combo box " + DescribeCbo(cbo) + " gets caller table '" + dt.TableName + "' with " + dt.Rows.Count + " rows");
+			}
+		}
+		/// <summary>
+		/// An empty member name is allowed, and a name with a dot may be a path through a relation,
+		/// so neither is reported.
+		/// </summary>
+		private static void ReportMissingColumn(ComboBox cbo, DataTable dt, string usage, string column)
+		{
+			if (string.IsNullOrEmpty(column) || column.IndexOf('.') >= 0) return;
+			if (dt.Columns.Contains(column)) return;
+			Report(TraceLevel.Warning, "combo box " + DescribeCbo(cbo) + ": " + usage + " column '" + column + "' is not in table '" + dt.TableName + "'");
+		}
+		/// <summary>
+		/// Tells a list asked for too early from a name that does not exist.
+		/// </summary>
+		private static string DescribeMissing(string tableName)
+		{
+			string text = "list '" + tableName + "' not found";
+			if (ds.Tables.Count == 0)
+			{
+				return text + ": no SetSysFixArray has been constructed yet, so no lists are built";
+			}
+			return text + " among " + DescribeTables();
+		}
+		/// <summary>
+		/// Names of the registered tables, each with its row count.
+		/// </summary>
+		private static string DescribeTables()
+		{
+			string names = "";
+			for (int i = 0; i < ds.Tables.Count; i++)
+			{
+				if (i > 0) names += ", ";
+				names += ds.Tables[i].TableName + "(" + ds.Tables[i].Rows.Count + ")";
+			}
+			return names;
+		}
+		/// <summary>
+		/// The form name comes first when the combo box is already placed on a form.
+		/// </summary>
+		private static string DescribeCbo(ComboBox cbo)
+		{
+			if (cbo == null) return "(null)";
+			string name = cbo.Name.Length == 0 ? "(unnamed)" : cbo.Name;
+			Form form = cbo.FindForm();
+			return form == null ? name : form.Name + "." + name;
+		}
+
 		public static void SetPaymentCbo(ref ComboBox cbo)
 		{
 			SetCBODataSource(ref cbo, "payment");
@@ -198,6 +304,14 @@
 		private static void SetCBODataSource(ref ComboBox cbo, string tableName)
 		{
 			DataTable dt = ds.Tables[tableName];
+			if (dt == null)
+			{
+				Report(TraceLevel.Warning, "combo box " + DescribeCbo(cbo) + " gets no rows: " + DescribeMissing(tableName));
+			}
+			else if (listTrace.TraceVerbose)
+			{
+				Report(TraceLevel.Verbose, "combo box " + DescribeCbo(cbo) + " gets list '" + tableName + "' with " + dt.Rows.Count + " rows");
+			}
 			cbo.DataSource = dt == null ? null : new DataView(dt);
 			cbo.ValueMember = "code";
 			cbo.DisplayMember = "descr";
@@ -207,6 +321,7 @@
 		/// </summary>
 		public static void SetCBODataSource(ref ComboBox cbo, ref DataTable dt, string valMember, string disMember)
 		{
+			ReportCallerTable(cbo, dt, valMember, disMember);
 			cbo.DataSource = dt;
 			cbo.ValueMember = valMember;
 			cbo.DisplayMember = disMember;
@@ -217,7 +332,12 @@
 		/// </summary>
 		public DataTable GetTable(string tableName)
 		{
-			return ds.Tables[tableName];
+			DataTable dt = ds.Tables[tableName];
+			if (dt == null)
+			{
+				Report(TraceLevel.Warning, DescribeMissing(tableName));
+			}
+			return dt;
 		}
 
 		/// <summary>
@@ -230,6 +350,15 @@
 			Infragistics.Win.ValueList vList = new Infragistics.Win.ValueList();
 			SetSysFixArray sysArr = new SetSysFixArray();
 			DataTable dt = sysArr.GetTable(tableName);
+			if (dt == null)
+			{
+				// The loop below still throws; this names the list that caused it.
+				Report(TraceLevel.Error, "grid value list '" + tableName + "' cannot be filled, there is no such list");
+			}
+			else if (listTrace.TraceVerbose)
+			{
+				Report(TraceLevel.Verbose, "grid value list '" + tableName + "' gets " + dt.Rows.Count + " items");
+			}
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				vList.ValueListItems.Add(dt.Rows[i]["code"].ToString(), dt.Rows[i]["descr"].ToString());
